Two refusal checks in the menu tests would pass even if the refusal were broken. The locked-mode case still runs at location 9, where a mode can be refused anyway. The unplayable-ball case runs with ads off. Both should isolate the behaviour they claim to test.

Both tests are meant to show that a refusal comes from one specific cause, and neither does.

In GameModeLoadsTheSelectionUnlessRefusedOrLocked, the locked case comes after LocationDesign has been set to 9. At location 9 the test has just shown that a mode can be refused with the popup and the sound. So when LockedGO is shown and GameMode(1) plays the sound and loads nothing, the result may come from location 9 and not from the lock. GameMode is also still 1 from the first part of the test. Requesting mode 1 would leave it at 1 whether or not the call was refused, so that value proves nothing. I want to set LocationDesign back to 1, where mode 1 is known to load, and set GameMode to 0 before building the menu. Then the lock is the only thing that can stop the load. I will also check that GameMode stays 0 and that LoadingScreen stays inactive, since the first part shows a successful load turns it on. Today, if the lock were ignored at location 9, the call could still be refused and the test would pass. With the new setup, an ignored lock would save 1, show the loading screen and load SelectionScene, and three asserts would fail.

In LoadLevelCheckBallStartsAMatchOnlyWithAPlayableBall, the unplayable-ball call happens before CommercialBool is set. Only loadedLevelName is checked. So nothing shows that an unplayable ball avoids the ad request. An ad request comes into play only when CommercialBool is on, and at that point the flag is still off. I will set CommercialBool and read FullScreenVideosAsked before the unplayable call. Then I will assert that the counter is unchanged and that GameMode is still 0.

Moving those two lines earlier keeps the playable-ball part the same. CommercialBool stays true. The counter baseline is still correct because the new assert shows it did not move. The later check of asked + 1 still measures exactly one request. Its comment stays accurate.

I only add checks and isolate causes; no existing check is loosened. LoadingScreen is probably inactive on a fresh menu, as the first part of the test suggests, and this still has to be confirmed against the scene setup.

@@ -45,11 +45,16 @@
 		Assert.Equal(1, ObscuredPrefs.GetInt("GameMode"));
 		Assert.Equal("Menu", Application.loadedLevelName);
 
+		// Back at location 1, where mode 1 loads, only the Locked object can refuse it: mode 1
+		// plays the sound, leaves GameMode at 0, shows no loading screen and loads nothing.
+		ObscuredPrefs.SetInt("LocationDesign", 1);
+		ObscuredPrefs.SetInt("GameMode", 0);
 		menu = Scenes.Menu();
-		// With the Locked object shown, mode 1 plays the sound and loads nothing.
 		menu.LockedGO.SetActive(true);
 		menu.GameMode(1);
 		Assert.True(menu.GetComponent<AudioSource>().isPlaying);
+		Assert.False(menu.LoadingScreen.activeSelf);
+		Assert.Equal(0, ObscuredPrefs.GetInt("GameMode"));
 		Assert.Equal("Menu", Application.loadedLevelName);
 	}
 
@@ -70,16 +75,19 @@
 		LoadLevel menu = Scenes.Menu();
 		SelectionBall ball = menu.SelectionBallGO.GetComponent<SelectionBall>();
 		ball.HaveBoolTrue = false;
+		// An unplayable ball loads nothing and asks for no video, even with CommercialBool set.
+		menu.CommercialBool = true;
+		int asked = AdService.FullScreenVideosAsked;
 		menu.LoadLevelCheckBall();
 		Assert.Equal("Menu", Application.loadedLevelName);
+		Assert.Equal(asked, AdService.FullScreenVideosAsked);
+		Assert.Equal(0, ObscuredPrefs.GetInt("GameMode"));
 
 		ball.HaveBoolTrue = true;
 		// A playable ball with CommercialBool set loads Level1 and asks for one full-screen video.
 		// It also shows the selected ball and puts time scale back from 0 to 1, leaving GameMode
 		// at 0.
-		menu.CommercialBool = true;
 		Time.timeScale = 0;
-		int asked = AdService.FullScreenVideosAsked;
 		menu.LoadLevelCheckBall();
 		Assert.Equal("Level1", Application.loadedLevelName);
 		Assert.True(menu.GetComponent<ShowGameObject>().ShowGO.activeSelf);
